The sky dome stops exactly at the horizon ring. When the camera sits slightly above the ground, or the terrain dips away, you can see under the dome's lower edge: a band of background shows between the horizon and the ground. I'd like an optional skirt: a wall that hangs straight down from the horizon by a chosen distance and shows the horizon colour of the sky texture. With no depth set, the dome should be built exactly as it is now. Changing the depth while the game runs should rebuild the dome, as changing the radius already does.

Today `CalculateDome` builds `divisionsUp` rows of vertices. The latitude `lat` runs from 0 at the zenith to pi/2 at the last row, so the last row is a ring at height cos(pi/2) times radius, which is effectively zero. That is the dome's lowest point. Nothing below that ring is drawn. Any view from slightly above it, or terrain lower than the dome's own y, shows the gap. `Update` keeps the dome's y fixed and only follows the player in x and z, so the ring's height in the world really is fixed. The fix belongs in the mesh itself.

The usual remedy is a skirt, a short vertical wall continuing down from the horizon ring. I am adding one public field, `skirtDepth`, in the same units as `radius`. When it is greater than zero, the mesh gets one extra row of vertices. That row copies the horizon row, lowered by `skirtDepth` along y. Zero, the default for a float field, keeps today's hemisphere unchanged. A negative value is also treated as no skirt, because the test is `skirtDepth > 0`. A wall going upward inside the dome would make no sense.

I also considered extending `lat` past pi/2 so the sphere simply continues downward. The file's own structure argues against that. Every row's v coordinate is tied to its row index by 0.5 - 0.5 * k / (divisionsUp - 1). A longer sweep would either move the horizon off v=0, and so off the texture's edge, or force a second mapping rule below the horizon. It would also curve the skirt inward, where a straight wall is what actually covers the gap. Copying the horizon row keeps the existing rows bit for bit as they are and needs no new trigonometry.

The skirt row copies three things from the horizon row. The vertex is the horizon vertex plus `Vector3.down * skirtDepth`. The normal is the horizon normal. At lat = pi/2 that normal is -position, so it points horizontally inward, which is exactly right for a vertical wall seen from inside. The uv is the horizon uv. For the first half ring that means v = 0.5 - 0.5 * (divisionsUp-1)/(divisionsUp-1) = 0. For the second, mirrored half ring it means v = 0.5 + 0.5 = 1. Each skirt column therefore has the same v at the top and the bottom, so the wall is painted with the texture's horizon edge all the way down. The u values match column for column, so there is no seam at the top of the skirt.

The row layout stays the same for the skirt: two half rings of halfDiv+1 vertices, i.e. `divisionsAround + 2` per row. I am naming that count `rowLength` once, near the top of `CalculateDome`, so the array size and the skirt copy use it. It is computed right after `divisionsAround` is rounded down to an even number, so it matches the count the triangle loop already uses when it steps `nextRow` and `vi`. The array sizes change from `divisionsUp * (divisionsAround + 2)` to `rows * rowLength`, where `rows` is `divisionsUp` plus one if there is a skirt. The comment giving the 32-vertex example now also says that a skirt adds a row of 8.

The skirt row is written after the main `k` loop, when `q` equals `divisionsUp * rowLength`. It reads from the horizon row at `(divisionsUp - 1) * rowLength`, which by then is already filled.

The triangle loop needs no new logic, only a new bound. Each pass joins row k to row k+1 with the same two-half-ring pattern. It also keeps the step that skips the join between the two halves. For the last real row, the "next row" is now the skirt, laid out identically, so the quads come out the same way. The winding stays consistent: in both the dome and the skirt the next row is the lower one, so the walls still face inward like the rest of the dome. The loop bound becomes `rows - 1` and the index array length becomes `(rows-1) * (divisionsAround + 1) * 6`. I am keeping the existing per-row factor as it stands, so the no-skirt index array has exactly the same length as today.

Here is an example with the values the tests use: radius 100, divisionsAround 7 (rounded to 6), divisionsUp 4. With the default skirt depth the dome is what it is now: 32 vertices and a triangle array of 3 * 7 * 6 = 126 entries. With `skirtDepth` set to 10, it has 40 vertices and 4 * 7 * 6 = 168 index entries. Vertex 24 is the first horizon vertex, at lon = 0, roughly (100, 0, 0) with uv (1/256, 0). Its skirt copy, vertex 32, sits at roughly (100, -10, 0) with the same uv and the same inward normal (-1, 0, 0) up to float error.

Runtime changes also need care. `Update` only rebuilds when `radius` differs from `lastRadius`. I am adding `lastSkirtDepth` beside it, set in `Start` and compared in `Update`, so that changing the depth in the inspector rebuilds the mesh too. `Start` records both values after its first build, the same way it records the radius.

Rebuilding also exposes a real hazard. Until now a rebuild never changed the vertex count, because only the radius could trigger it. Now turning the skirt on or off changes the count by one row. The assignment order was safe while the count stayed fixed: vertices first, then triangles. When the count drops, though, the mesh still holds the old triangles at the moment the smaller vertex array is assigned. Those triangles index past its end, and Unity rejects that assignment. Calling `filter.mesh.Clear()` before assigning anything removes the old topology first. The comment about why vertices come before triangles has to be reworded, because it is no longer the whole reason the assignment works.

What stays the same: the centring logic in `Update` is untouched, and so is the even rounding of `divisionsAround`. The first `divisionsUp` rows are computed exactly as before, including their uv mapping. The existing test expectations should therefore still hold: the rounding to 6 and the rebuild when the radius changes to 250.

Tests should fix a few things. With `skirtDepth` left at zero, the mesh should have `divisionsUp * (divisionsAround + 2)` vertices. With a positive depth it should have one more row. Every skirt vertex should be exactly `skirtDepth` below its horizon twin in y, with equal x, z, uv and normal. Changing the depth between frames should change the mesh's vertex count. Switching it back to zero should drop the count again without an error from the mesh. That last case is what the `Clear` call protects against.

One more thing a user will notice is that the header comment says the mesh is rebuilt only when the radius changes. That comment now also mentions the skirt depth and what the skirt is.

@@ -1,7 +1,9 @@
 /*
  * Builds a hemispherical sky dome mesh with inward normals and keeps it horizontally centred on
  * the object tagged player, or once on the main camera if none exists. The mesh is built at Start
- * and rebuilt when radius changes. Each vertex row holds two separately mapped half rings.
+ * and rebuilt when radius or skirtDepth changes. Each vertex row holds two separately mapped half
+ * rings. A positive skirtDepth hangs a vertical wall below the horizon ring to hide the gap
+ * between the dome's edge and the ground.
  */
 using UnityEngine;
 
@@ -9,9 +11,13 @@
 {
 
 	float lastRadius;
+	float lastSkirtDepth;
 	public float radius;
 	public int divisionsAround;
 	public int divisionsUp;
+	// Distance the dome wall is carried straight down below the horizon ring, in the same units
+	// as radius. Zero or less builds the plain hemisphere with no skirt.
+	public float skirtDepth = 0;
 	bool centered = false;
 		
 	
@@ -19,6 +25,7 @@
 	{
 		CalculateDome();
 		lastRadius = radius;
+		lastSkirtDepth = skirtDepth;
 	}
 	
 	public void Update()
@@ -39,10 +46,11 @@
 		}
 			
 		
-		if (lastRadius != radius)
+		if (lastRadius != radius || lastSkirtDepth != skirtDepth)
 		{
 			CalculateDome();
 			lastRadius = radius;
+			lastSkirtDepth = skirtDepth;
 		}
 	}
 	
@@ -51,9 +59,13 @@
 		// Rounds divisionsAround down to an even number, e.g. 7 becomes 6 and 6 stays 6.
 		divisionsAround = (divisionsAround | 1 ) - 1;
 		
+		bool hasSkirt = skirtDepth > 0;
+		int rowLength = divisionsAround + 2;
+		int rows = divisionsUp + (hasSkirt ? 1 : 0);
+		
 		// Each row stores two half rings of halfDiv+1 vertices; 6 around and 4 up gives 8 per row,
-		// 32 in total.
-		Vector3[] vertices = new Vector3[divisionsUp * (divisionsAround + 2)];
+		// 32 in total, and a skirt adds one more row of 8.
+		Vector3[] vertices = new Vector3[rows * rowLength];
 		Vector3[] normals = new Vector3[vertices.Length];
 		Vector2[] uv = new Vector2[vertices.Length];
 		
@@ -98,12 +110,27 @@
 
 		}
 		
-		int[] triangles = new int[(divisionsUp-1) * (divisionsAround + 1) * 6];
+		if (hasSkirt)
+		{
+			// The skirt copies the horizon row, lowered by skirtDepth, so the wall keeps the
+			// horizon's inward normals and its texture edge (v=0 and v=1) all the way down.
+			int horizon = (divisionsUp - 1) * rowLength;
+			for (int j = 0; j < rowLength; j++)
+			{
+				vertices[q] = vertices[horizon + j] + Vector3.down * skirtDepth;
+				normals[q] = normals[horizon + j];
+				uv[q] = uv[horizon + j];
+				q++;
+			}
+		}
+		
+		int[] triangles = new int[(rows-1) * (divisionsAround + 1) * 6];
 		
 		int ti = 0;
 		int vi = 0;
 		
-		for (int k = 0; k < (divisionsUp - 1); k++)
+		// The skirt row shares the dome's row layout, so the last pass joins the horizon to it.
+		for (int k = 0; k < (rows - 1); k++)
 		{
 			int thisRow = vi;
 			int nextRow = thisRow + (divisionsAround + 2);
@@ -155,7 +182,10 @@
 
 		MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 		
-		// Vertices are set before triangles so the indices refer to the new vertex array.
+		// Clearing first drops the old triangles, so a rebuild that changes the vertex count
+		// (turning the skirt on or off) never leaves indices past the end of the new vertices.
+		// Vertices are then set before triangles so the indices refer to the new vertex array.
+		filter.mesh.Clear();
 		filter.mesh.vertices = vertices;
 		filter.mesh.normals = normals;
 		filter.mesh.uv = uv;
